When an existing row is opened while the previous row had "One stack" ticked, the durability box comes up as 0 instead of the durability the row was saved with. A later save can then silently write 0 into that row. Opening an unticked row should always show its own saved durability. Switching items in the picker should still clear the box as it does today.

The tick takes over the durability box while it is active. `Sync` disables the box, mirrors the count into it and sets `_durOff`. When the tick stops being active and `_durOff` is set, `Sync` re-enables the box and writes "0". That reset suits `Refresh`, where a newly chosen item should not inherit the mirrored count. In `Load`, though, the row's real durability is passed in as `dur`, and the reset still throws it away. `Load` overwrites `_qty.Text` for a saved pile, so callers probably fill the count and durability boxes before calling `Load`, and the saved durability is already in the box when `Sync` replaces it.

Here is a concrete case. The previous row was a stackable item, ticked, count 40, so the durability box is disabled and shows 40. Then I open a row of a non-stackable item saved with durability 15. `Load` hides the checkbox and sets `Checked` to false. `CheckedChanged` runs `Sync`, which sees `_durOff` set and writes "0". Today the box shows 0, and saving writes 0 back. A stackable row stored as a split, for example quantity 5 with durability 7, loses its 7 the same way. If the previous row was not ticked, `_durOff` is clear, nothing is reset, and the same row shows 15 or 7. What the user sees depends on which row they opened before.

I could give `Sync` a value to put back in place of "0". But the reset usually happens inside the `CheckedChanged` handler, before `Load`'s own `Sync` call runs, and that handler has no row value to use. Clearing `_durOff` before changing the tick is also wrong, because the box would then stay disabled. The simplest fix that matches the intent is to record at the start of `Load` whether the tick held the box. After the final `Sync`, if it did and the tick is now inactive, I write `dur` back. By then `Sync` has already re-enabled the box, so only its text changes.

The condition keeps the rest as it is. A row that reopens ticked still has its box mirrored from the count: count 40 from durability 40, or the unchanged count when durability is 1. An unticked row loaded without a prior active tick is not touched, so whatever the caller put in the box stays. `Refresh` still resets to "0" when an item change clears the tick. Writing `_dur.Text` fires no handler of this class, because only the count box's `TextChanged` is hooked. The doc comment on `_durOff` claims that leaving the tick state always resets the box to 0. That is no longer true for `Load`, so I will correct it.

A test should load a ticked stackable row and then a non-stackable row with durability 15, and expect "15" in an enabled box. It should also load a stackable split row with quantity 5 and durability 7 after a ticked row, and expect "7" with the tick off. Finally, it should check that `Refresh` to a new item after a ticked row still leaves "0".

@@ -19,7 +19,8 @@
         private readonly CheckBox _cb = new CheckBox();
         /// <summary>
         /// Set while the tick controls the durability box, so only leaving that state resets the
-        /// box to 0, and other Sync calls leave a typed value alone.
+        /// box to 0 (Load then puts the opened row's saved durability back), and other Sync calls
+        /// leave a typed value alone.
         /// </summary>
         private bool _durOff;
         /// <summary>
@@ -69,6 +70,9 @@
         // back into the count box. Qty above 1 is a plain split.
         public void Load(int code, int qty, int dur)
         {
+            // Whether the tick held the durability box for the row opened before this one:
+            // leaving that state resets the box to 0, which would throw away this row's value.
+            bool wasOff = _durOff;
             _lastCode = code;
             bool sp = SpecialItems.CanStack(code);
             _cb.Visible = sp; _lab.Visible = !sp;
@@ -82,6 +86,9 @@
             }
             else _cb.Checked = sp && qty <= 1;
             Sync();
+            // An unticked row shows the durability it was saved with, even when the previous
+            // row had the tick on and Sync has just reset the box.
+            if (wasOff && !Active) _dur.Text = dur.ToString();
         }
 
         // One pile, closed with the chosen amount. Returns an error text, else null.
